Dragging a moveable generation line with the right mouse button is unreliable. The drag stalls as soon as the pointer strays sideways out of the narrow grab area. Sliding into that area with the button already held makes the line jump. The line can also be pushed above the top of the page, where scrolling cannot reach it, and docked objects stay behind when it moves. A drag should begin only with a press in the grab area and last until release. It should keep the line on the page, and docked objects should rejoin the line afterwards.

The move handler decides on every event whether a drag is going on, and it decides from two things only: whether `e.X` is within `CONTROL_RECTANGLE_WIDTH`, and whether the right button is down. Nothing remembers that a drag was started. The only trace of the press is `_currentLocation`, the anchor, and its own comment says that it stays at -1 until the first press. The faults I want to fix mostly come from that missing state.

The first fault is the stall. Take a line at `Top` 100, pressed at X 10, Y 15, so the anchor is 15. If the pointer goes to X 35, Y 25, the present handler sees 35 beyond the 20-pixel strip, restores the default cursor and returns, so `Top` stays at 100. The user is still holding the button and has moved ten pixels down, but the line ignores it. It catches up only when the pointer wanders back into the strip, which looks like a jump. With a remembered drag, the same event gives 100 + (25 - 15), so `Top` becomes 110.

The second fault is the reverse case. A right press further along the band, say at X 100, probably leaves the anchor untouched, because the anchor belongs to presses in the grab area. If the pointer then slides to X 15, Y 18 with the button held, the present code accepts it as a drag. With the anchor still at -1, `Top` goes from 100 to 100 + (18 + 1), which is 119. With an old anchor of 15 it would move by 3 instead. Neither number means anything to the user. In the new code no drag is active in this situation, so only the cursor changes and `Top` stays at 100.

So the centre of the change is a flag, `_sm_lineDragActive`, set at the end of the press handler once the anchor is stored. The move handler asks it first. While it is set, the event goes to `sm_dragLine` and the width of the grab strip no longer matters. While it is not set, the handler does nothing but choose between the two cursors. I considered using the anchor itself as the flag, with -1 meaning no drag. During a drag the mouse coordinates are relative to the control and can legitimately be negative, so I prefer a separate boolean to a magic number.

The drag also needs a definite end, and there are two ways to reach it. The ordinary one is the right button coming up. The other is losing the mouse capture, for example when another window takes over in the middle of the drag, in which case the release may never arrive here. Both handlers call `sm_endLineDrag`, which returns at once if no drag is active. WinForms releases the capture after an ordinary button release anyway, so the second call finds nothing left to do.

I did think about putting the line back where it started when the capture is lost. That would amount to a cancel gesture, which nobody would expect, and it carries a risk: if a context menu opens on the right-button release, it could take the capture before the release event is raised, and a perfectly good drag would be undone. Leaving the line where the pointer last put it is simpler and treats both endings alike.

The third fault is the missing bound. Both branches of the present handler add the distance to `Top` or `Left` without any check. A line at `Top` 4 with anchor 15 and `e.Y` 5 goes to -6. On an unscrolled page that is above the origin, and scrolling cannot bring it back into view. The new code takes the larger of the computed position and the negated scroll value, so this case stops at 0. If the page is scrolled down by 40, the bound is -40 and -6 is accepted, since that is page position 34. A plain lower bound of 0 would wrongly stop the line at the visible edge.

I set no bound downwards or to the right. A scrolling page can normally grow its range in those directions, so a line moved there stays reachable. Stopping at the origin needs no special care with the anchor either. While the line is held at the edge, `e.Y` simply runs below the anchor, and the line starts moving again when the pointer has come back to it.

The fourth fault is the docked objects. The move handler changes only the line's own position. I know that an object placed on a line gets its vertical position from the line's `Top` plus `sm_middleY`, so once the line has moved, the objects need to be placed again. The loop doing this already exists inside `sm_moveObjects`, but that method also sets `Left` to 0 and rebuilds the label, which suits sorting and not dragging. It would throw away the result of dragging a vertical line. I therefore give the loop its own method, `sm_moveDockedObjects`, and both paths use it. After a sort, the same steps still happen in the same order.

I reposition the objects once, when the drag ends, and not on every mouse event. `sm_moveMe` may well do more than set a position, and calling it for each object on each event could be slow or trigger follow-up work many times. Whether it stores anything still has to be checked, but one call per object per drag is the cautious choice in either case.

A press and release without movement should leave the objects alone. For that I remember where the line was at the start and compare at the end. Raw `Top` would not do, because scrolling shifts it: a line dragged down by 50 on a page that scrolls by 50 meanwhile would appear unmoved. `sm_pageTop` adds the vertical scroll value to `Top` and avoids that. A vertical line changes only `Left`, so its docked objects are not touched, which fits the loop keeping each object's own `Left`.

Two smaller places have to follow. The leave handler currently restores the default cursor whenever the pointer leaves a moveable line, and that must not happen while a drag continues outside it. `Dispose` has to clear the flag as well, because tearing down the window can release the capture, and the ending code would then read the scroll position of a tab page from a control being dismantled.

One difference concerns several buttons at once. The present handler moves the line only when right is the sole button held. In the new code an extra left press no longer interrupts the drag, though releasing either button gives up the capture and so ends it. The tab page creates its own lines with `sm_moveable` set to false, and both the move and the leave handler still return early for those, so the new behaviour concerns only lines left moveable, which is the field's default.

A test should host a moveable line with one docked object in a scrollable tab page and drive the mouse handlers. It should pin the cases above: 100 to 110 with the pointer at X 35, no movement when the button was pressed outside the strip, a stop at 0 unscrolled and at -40 when scrolled by 40. It should also check that the object is placed once after a real drag and not at all after a mere click, and that losing the capture ends the drag so later moves have no effect.

@@ -67,10 +67,20 @@
 
         #region Fields
         /// <summary>
-        /// Mouse coordinate along the move axis captured on a right-button press; it stays at -1
-        /// until the first press.
+        /// Mouse coordinate along the move axis captured when a line drag starts; it is read only
+        /// while _sm_lineDragActive is set.
         /// </summary>
         private int _currentLocation = -1;
+        /// <summary>
+        /// True from a right-button press in the grab area until the button is released or the
+        /// mouse capture is lost.
+        /// </summary>
+        private bool _sm_lineDragActive;
+        /// <summary>
+        /// Value of sm_pageTop at the start of a drag, used at its end to tell whether the line
+        /// has moved.
+        /// </summary>
+        private int _sm_lineDragStartTop;
         private bool _sm_moveable = true;
         private Label label1;
         #endregion
@@ -179,6 +189,10 @@
                 }
 
                 this._OverlayObjekt = null;
+
+                // Destroying the handle can release the mouse capture, which must not end a drag
+                // on a half-disposed line.
+                this._sm_lineDragActive = false;
 
                 if (this.sm_workArea != null)
                 {
@@ -606,6 +620,46 @@
             {
                 this._currentLocation = e.X;
             }
+
+            this._sm_lineDragStartTop = this.sm_pageTop;
+            this._sm_lineDragActive = true;
+        }
+
+        private void Eventhandler_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.sm_endLineDrag();
+            }
+        }
+
+        /// <summary>
+        /// Covers drags whose button release never reaches this control, for example because
+        /// another window took the mouse. The line stays where it was last moved to.
+        /// </summary>
+        private void Eventhandler_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.sm_endLineDrag();
+        }
+
+        /// <summary>
+        /// Ends an active drag and places the docked objects on the line again if its vertical
+        /// page position has changed; without an active drag nothing happens.
+        /// </summary>
+        private void sm_endLineDrag()
+        {
+            if (!this._sm_lineDragActive)
+            {
+                return;
+            }
+
+            this._sm_lineDragActive = false;
+            this.sm_setStandardCursor();
+
+            if (this.sm_pageTop != this._sm_lineDragStartTop)
+            {
+                this.sm_moveDockedObjects();
+            }
         }
 
         private void Eventhandler_MouseHover(object sender, EventArgs e)
@@ -615,62 +669,86 @@
 
         private void Eventhandler_MouseLeave(object sender, EventArgs e)
         {
+            // A running drag keeps its cursor even while the pointer is outside the line.
+            if (!this.sm_moveable || this._sm_lineDragActive)
+            {
+                return;
+            }
+
+            this.sm_setStandardCursor();
+        }
+
+        private void sm_setMoveCursor()
+        {
+            if (this.sm_orientation == Orientation.Horizontal)
+            {
+                this.Cursor = Cursors.HSplit;
+            }
+            else
+            {
+                this.Cursor = Cursors.VSplit;
+            }
+        }
+
+        private void sm_setStandardCursor()
+        {
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// An active drag moves the line wherever the pointer is, so leaving the 20-pixel-wide
+        /// grab area does not interrupt it. Without a drag only the cursor changes: the move
+        /// cursor inside the grab area, the default one outside.
+        /// </summary>
+        private void Eventhandler_MouseMove(object sender, MouseEventArgs e)
+        {
             if (!this.sm_moveable)
             {
                 return;
             }
 
-            this.sm_setStandardCursor();
-        }
-
-        private void sm_setMoveCursor()
+            if (this._sm_lineDragActive)
+            {
+                this.sm_dragLine(e);
+                return;
+            }
+
+            if (e.X > CONTROL_RECTANGLE_WIDTH)
+            {
+                this.sm_setStandardCursor();
+            }
+            else
+            {
+                this.sm_setMoveCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the control by the distance from the anchor, but never past the page origin,
+        /// where scrolling could not reach it. Example: anchor 15 and e.Y 25 move Top down by 10.
+        /// Because the control moves under the mouse, e.Y returns near the anchor on the next
+        /// event.
+        /// </summary>
+        private void sm_dragLine(MouseEventArgs e)
         {
             if (this.sm_orientation == Orientation.Horizontal)
             {
-                this.Cursor = Cursors.HSplit;
+                this.Top = Math.Max(this.Top + (e.Y - this._currentLocation),
+                                    -this.sm_parentTabpage.VerticalScroll.Value);
             }
             else
             {
-                this.Cursor = Cursors.VSplit;
-            }
-        }
-
-        private void sm_setStandardCursor()
-        {
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Outside the grab area the cursor goes back to default. Inside it, a held right button
-        /// moves the control by the distance from the anchor. Example: anchor 15 and e.Y 25 move
-        /// Top down by 10. Because the control moves under the mouse, e.Y returns near the anchor
-        /// on the next event.
-        /// </summary>
-        private void Eventhandler_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!this.sm_moveable)
-            {
-                return;
-            }
-
-            if (e.X > CONTROL_RECTANGLE_WIDTH)
-            {
-                this.sm_setStandardCursor();
-                return;
-            }
-
-            this.sm_setMoveCursor();
-            if (e.Button == MouseButtons.Right)
-            {
-                if (this.sm_orientation == Orientation.Horizontal)
-                {
-                    this.Top = this.Top + (e.Y - this._currentLocation);
-                }
-                else
-                {
-                    this.Left = this.Left + (e.X - this._currentLocation);
-                }
-            }
+                this.Left = Math.Max(this.Left + (e.X - this._currentLocation),
+                                     -this.sm_parentTabpage.HorizontalScroll.Value);
+            }
+        }
+
+        /// <summary>
+        /// Top in page coordinates, which does not change when the tab page is scrolled.
+        /// </summary>
+        private int sm_pageTop
+        {
+            get { return this.Top + this.sm_parentTabpage.VerticalScroll.Value; }
         }
 
         public int sm_middleY
@@ -719,7 +797,15 @@
         {
             this.Left = 0;
             this.sm_setText();
-
+            this.sm_moveDockedObjects();
+        }
+
+        /// <summary>
+        /// Places every docked object on this line again, after sorting or after a drag; each one
+        /// keeps its own Left.
+        /// </summary>
+        private void sm_moveDockedObjects()
+        {
             for (int i = 0; i < this.sm_objekte.Count; i++)
             {
                 this.sm_objekte[i].sm_moveMe(this, this.sm_objekte[i].Left);
@@ -895,6 +981,8 @@
             this.MouseLeave += new EventHandler(this.Eventhandler_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.Eventhandler_MouseMove);
             this.MouseDown += new MouseEventHandler(this.Eventhandler_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.Eventhandler_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Eventhandler_MouseCaptureChanged);
             this.MouseHover += new EventHandler(this.Eventhandler_MouseHover);
             this.ResumeLayout(false);
             this.PerformLayout();
